The audio players can start clips but can never stop them. Once the sudoku background music is started it loops until the object is destroyed, and the only way to silence it is to start another clip over it. A clip queued to play after the current one ends also cannot be called off. We need a way to stop playback from game code, for example when a round ends or the player leaves the board. The background music should fade out gently rather than cut off, and sound effects should stop at once. After a stop the audio on/off setting must still apply to the next clip.

Today the base class has three ways to start a clip. PlayAudioClipNow stops the source, swaps the clip and plays it. PlayAudioClipCycle sets loop to true and then plays the clip the same way. PlayAudioClipWait stops all coroutines and queues a coroutine that polls every 0.1 seconds until the source falls silent. None of these ends playback. The subclasses mirror that: the background player exposes only Play, and the effects player exposes one Play_ method per clip. The board script drives both through those methods, so the game has no call it could make to silence the looping background.

I want a single protected stop operation in the base that takes a fade length. Each subclass then exposes a public Stop. The background player fades over a serialized number of seconds, defaulting to 1.0, which can be tuned in the inspector. The effects player stops immediately with a zero fade. Putting the fade logic in the base keeps the subclasses as thin as they are now, one line per action.

The fade has to run as a coroutine that lowers audioSource.volume over time and then calls audioSource.Stop. The obvious way to cancel it would be StopAllCoroutines, which the wait path already uses. That is a problem, because the fade changes volume. If a coroutine is killed mid-fade, the source is left at some fraction of its proper level, and nothing puts it back: SetVolume only runs in Init. So I keep the fade's Coroutine handle in a private field. A small CancelFade helper stops it, clears the field and calls SetVolume, and that helper restores the level chosen by the PlayerPrefs switch, 1 or 0.

Every path that can interrupt a fade must go through CancelFade. PlayAudioClipNow calls it first. That covers PlayAudioClipCycle too, since Cycle ends in Now. So calling Play on the background player during a fade cancels the fade, restores the volume, stops the old clip and starts the new one at full level. PlayAudioClipWait also calls CancelFade before its StopAllCoroutines. Queuing a clip during a fade therefore brings the current clip back to normal volume and lets it finish, and the queued clip follows as before. Without that call, StopAllCoroutines would silently abort the fade. The current clip would then play on at reduced volume and the queued clip would inherit that level until its own PlayAudioClipNow ran.

The stop operation itself begins with StopAllCoroutines and clears the fade field. A stop should also discard a clip still waiting in PlayAudioClipWaitCoroutine; otherwise the waited clip would start the moment the stopped source went quiet, which defeats the stop. If the fade length is zero or negative, or the source is not playing, it stops immediately and calls SetVolume. The SetVolume call covers the case where an earlier fade was cut short by that StopAllCoroutines. Otherwise it starts the fade coroutine and stores the handle.

The fade coroutine remembers the starting volume and adds Time.deltaTime to an elapsed counter each frame. It sets the volume with Mathf.Lerp from the start value to 0 at elapsed divided by the fade length, then yields a frame. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot below zero. When elapsed reaches the length, it stops the source, clears the handle and calls SetVolume. Restoring the volume after stopping matters: the next Play should be audible at the switch level rather than stuck at 0.

A worked example: the switch is on, so the volume is 1.0, and the background loops. Under the present code nothing can end the music. Under the new code, Stop on the background player with fadeOutSeconds at 1.0 lowers the volume to about 0.5 after half a second. Around one second the source stops and the volume is set back to 1.0, so a later Play is heard at full level. A second example: the switch is off, so the volume is 0. The fade lerps from 0 to 0, stops the source and restores 0, which leaves the setting honoured. Stop on the effects player cuts the current clip at once and sets the volume back to the switch level.

Some things stay untouched. The loop flag is not reset by stopping; Play on the background sets it to true again anyway. The name Stop does not collide with anything on MonoBehaviour. The existing calls to Play, Play_Win, Play_Fail, Play_Write and Play_CompletePart keep their signatures and behaviour. The only difference is that PlayAudioClipNow now restores the volume when it cancels a fade, which is a no-op when no fade is running. Calling Stop before Init would fail on the null audioSource, like every other method here, and Awake always runs Init first.

The header comment lists what clips can do, so it needs to mention stopping with or without a fade. Tests should pin down four things. An immediate stop leaves the source not playing at the switch volume. A fade ends with the source stopped and the volume back at the switch level. Play during a fade starts the new clip at full volume with no lingering fade. Stop cancels a clip queued with PlayAudioClipWait, so it never starts.

@@ -1,7 +1,8 @@
 /*
  * Provides a base that plays clips on the object's AudioSource, with volume 1 or 0 from a
  * PlayerPrefs switch stored as a string, and two subclasses that call Init in Awake and expose one
- * play method per clip. Clips can be played at once, looped, or queued until the current one ends.
+ * play method per clip. Clips can be played at once, looped, or queued until the current one ends,
+ * and stopped either at once or with a fade-out after which the switch volume is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
         /// Set by Init; every play method and SetVolume need Init to have run first.
         /// </summary>
         private AudioSource audioSource;
+
+        // The running fade-out, if any; starting a new clip cancels it and restores the volume.
+        private Coroutine fadeCoroutine;
 
         protected void Init()
         {
@@ -48,6 +52,7 @@
 
         protected void PlayAudioClipNow(AudioClip ac)
         {
+            CancelFade();
             // Stopping first makes a new clip cut off the current one rather than wait for it.
             audioSource.Stop();
             audioSource.clip = ac;
@@ -62,8 +67,9 @@
 
         protected void PlayAudioClipWait(AudioClip ac)
         {
-            // Cancels any earlier pending wait, so only the latest queued clip plays once the
-            // source falls silent.
+            // Cancels any fade-out, so the current clip ends at its normal volume, and any earlier
+            // pending wait, so only the latest queued clip plays once the source falls silent.
+            CancelFade();
             StopAllCoroutines();
             StartCoroutine(PlayAudioClipWaitCoroutine(ac));
         }
@@ -78,11 +84,54 @@
             }
             PlayAudioClipNow(ac);
         }
+
+        protected void StopAudioClip(float fadeSeconds)
+        {
+            // A clip still waiting for the current one to end must not start after the stop.
+            StopAllCoroutines();
+            fadeCoroutine = null;
+            if (fadeSeconds <= 0.0f || !audioSource.isPlaying)
+            {
+                audioSource.Stop();
+                SetVolume();
+                return;
+            }
+            fadeCoroutine = StartCoroutine(FadeOutCoroutine(fadeSeconds));
+        }
+
+        private void CancelFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+                SetVolume();
+            }
+        }
+
+        IEnumerator FadeOutCoroutine(float fadeSeconds)
+        {
+            float startVolume = audioSource.volume;
+            float elapsed = 0.0f;
+            while (elapsed < fadeSeconds)
+            {
+                elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / fadeSeconds);
+                yield return null;
+            }
+            audioSource.Stop();
+            fadeCoroutine = null;
+            // Put the switch volume back so the next clip is heard at the normal level.
+            SetVolume();
+        }
     }
 
     public class AudioPlayerSudokuBGScp : AudioPlayerScp
     {
         public AudioClip acBackground;
+
+        // Seconds the background music takes to fade out when stopped.
+        public float fadeOutSeconds = 1.0f;
 
         // Attach to Object
         private void Awake()
@@ -94,6 +143,12 @@
         public void Play()
         {
             this.PlayAudioClipCycle(this.acBackground);
+        }
+
+        // stop audioclip with a fade-out
+        public void Stop()
+        {
+            this.StopAudioClip(this.fadeOutSeconds);
         }
     }
 
@@ -130,5 +185,11 @@
         {
             this.PlayAudioClipNow(this.acFail);
         }
+
+        // stop audioclip at once
+        public void Stop()
+        {
+            this.StopAudioClip(0.0f);
+        }
     }
 }
